The enhancement screen can show the wrong stats for some equipment. A weapon with attack, burst and combo values fills none of the stat labels, so they keep whatever the previously shown item left there. Armour with both defense and life shows its life value without setting that row's label, so it can appear under a weapon stat's name. Players pay on the strength of these numbers. Every stat an item has should appear with its own label, current value and preview, using the two existing rows. Items that display correctly today should look the same.

The screen has two stat rows, each with a left side for the current value and a right side for what a success would give. The first row uses Attack_L, Attack_R, F_Attack_L and F_Attack_R; the second uses the matching Life labels. The second row is scaled to zero before any item type is looked at, and only the branches that need it scale it back to one.

For weapons, the stats are collected into Name, Numerical1 and Numerical2, and the labels are then filled in one branch for a count of exactly one and another for exactly two. Nothing handles three. When all three attack-type stats are present, neither branch runs, so no label in the first row is written and the second row stays hidden. The player sees the name and value of whatever was shown last.

The armour side has a quieter version of the same fault. When both Defense and Life are above zero, the code scales the second row up and writes F_Life_L and F_Life_R, but it never writes Life_L or Life_R. The two-stat weapon branch does write those labels, with Name[1]. If such a weapon is shown first and this armour second, the life value sits next to the weapon's label.

Both faults depend on the same component being used for one item after another. That is how it works: the selection code fetches the existing controller and hands it an ET through SetEquipmentInfo. Stale label text therefore survives from one item to the next, and the screen cannot rely on whatever text the scene started with.

The cause is that filling a row is spelled out by hand in each branch. Every two-stat branch has to remember the labels, the values, the four scale assignments and the check for remaining attempts, and one of them forgot the labels. Adding a third weapon branch in the same style would repeat some twenty lines and leave the same trap for the next person. I prefer to have one method, ShowSecondStat, that takes a label, a current value and a preview, writes all four texts and shows the row. A row shown that way cannot be missing its label.

The check for remaining attempts deserves the same treatment. Five branches ask whether StrengthenTime minus StrengthenCount is zero or less, and choose between ??? and a number. PreviewText answers that once for a given value. I move the two single-stat armour cases onto it as well, even though they display correctly, because leaving two private copies of the rule beside a shared one would be worse than what exists now. The comparison itself stays exactly as it is.

The open question is where the third weapon stat goes. A third row would need new label objects in the scene and new public fields to wire up, and this code alone cannot provide those. Showing only the first two stats would silently hide one that the item has. Sharing the second row between the second and third stats uses what is already on screen and loses nothing, so I take that route.

The shared row joins names and numbers with a slash. The collected names end in a full-width colon, so I trim it from the first name before joining, which gives 爆杀/连击： rather than a colon in the middle. I build this text only for display and do not touch the Name entries. The success handling probably matches on those strings, so altering them would be risky for no gain.

Take a weapon whose three current values are 18, 16 and 20 and whose previews are 28, 24 and 30, with attempts left. Today the count is three, both conditions fail, and all eight labels keep their old text, with the second row invisible. With the new branches the first row reads 攻击： with 18 and 28, and the second reads 爆杀/连击： with 16/20 on the left and 24/30 on the right. If StrengthenCount equals StrengthenTime, the right side shows ??? in the first row and ???/??? in the second, one mark for each stat.

Now take armour with RandomSeed 2, StrengthenScucess 1, StrengthenCount 3 and Level 2, both stats above zero and attempts remaining. The defense preview is half of 16 plus 6, which is 11, and the life preview is 4 times 4, which is 16. Those numbers are the same before and after. What differs is the second row's label: today it stays at whatever was there, possibly 爆杀： from an earlier weapon, while afterwards it is always 生命：, the text the life-only case already uses.

A few boundaries need care. The first-row condition for weapons becomes any count above zero, so one, two and three stats all share the same first-row code. The second-row choice is then a separate check rather than an else, because it has to run in addition to the first. A weapon with one stat still leaves the second row hidden, since neither of its conditions holds. A weapon with no stats at all writes nothing, just as it does now; I leave that alone because there is no stat to show, and I say so in the comment.

In the armour case with both stats, AfterDefense already holds the defense value, so the life preview is still computed in place and passed straight into PreviewText. The formula is unchanged. The existing comment about why it is inline remains true and stays with it. The comment above the code that hides the second row says it is shown only when there are two stats, which stops being accurate once three stats can show it, so that wording changes too.

Tests should pin down the sequence as much as the single result. Showing a two-stat weapon and then armour with defense and life must give 生命： on both sides of the second row. Showing any item and then a three-stat weapon must replace every label. Each stat count from one to three should be checked once with attempts left and once with StrengthenCount equal to StrengthenTime, and a one-stat item after a two-stat item must hide the second row again.

The remaining risk is layout. The joined label and the paired numbers are longer than anything the second row holds today, and whether they fit the text area has to be checked in the scene with large values. If they turn out to be tight, the separator or character size can be adjusted without touching the logic. SetEquipmentInfo keeps its signature, and the two new methods are private, so existing callers need no change.

@@ -136,8 +136,8 @@
         }
         //初始化第二个属性
         F_Life_L.transform.localScale = new Vector3(0, 0, 0);
-        // The second stat row starts hidden and is shown only by the branches below that have two
-        // stats to display.
+        // The second stat row starts hidden and is shown only by the branches below that have more
+        // than one stat to display.
         Life_L.transform.localScale = new Vector3(0, 0, 0);
         F_Life_R.transform.localScale = new Vector3(0, 0, 0);
         Life_R.transform.localScale = new Vector3(0, 0, 0);
@@ -178,47 +178,26 @@
                 Numerical2.Add(num);
             }
             
-            // Labels are filled only when one or two stats were collected; the first goes to the
-            // Attack row and the second to the Life row.
-            if (Name.Count == 1)
+            // The first stat collected goes to the Attack row and any others go to the Life row.
+            // With none collected, the labels keep their earlier text.
+            if (Name.Count > 0)
             {
                 Attack_L.Text = Name[0];
                 Attack_R.Text = Name[0];
                 F_Attack_L.Text = Numerical1[0].ToString();
-                // When no attempts remain, because StrengthenCount has reached StrengthenTime (for
-                // example 5 of 5), the preview shows ??? instead, matching ClickDone's refusal to
-                // enhance.
-                if (ET.StrengthenTime - ET.StrengthenCount <= 0)
-                {
-                    F_Attack_R.Text = "???";
-                }
-                else
-                {
-                    F_Attack_R.Text = Numerical2[0].ToString();
-                }
-            }
-            else if (Name.Count == 2)
-            {
-                Attack_L.Text = Name[0];
-                Attack_R.Text = Name[0];
-                F_Attack_L.Text = Numerical1[0].ToString();
-                Life_L.Text = Name[1];
-                Life_R.Text = Name[1];
-                F_Life_L.Text = Numerical1[1].ToString();
-                F_Life_L.transform.localScale = new Vector3(1, 1, 1);
-                Life_L.transform.localScale = new Vector3(1, 1, 1);
-                F_Life_R.transform.localScale = new Vector3(1, 1, 1);
-                Life_R.transform.localScale = new Vector3(1, 1, 1);
-                if (ET.StrengthenTime - ET.StrengthenCount <= 0)
-                {
-                    F_Attack_R.Text = "???";
-                    F_Life_R.Text = "???";
-                }
-                else
-                {
-                    F_Attack_R.Text = Numerical2[0].ToString();
-                    F_Life_R.Text = Numerical2[1].ToString();
-                }
+                F_Attack_R.Text = PreviewText(Numerical2[0]);
+            }
+            if (Name.Count == 2)
+            {
+                ShowSecondStat(Name[1], Numerical1[1].ToString(), PreviewText(Numerical2[1]));
+            }
+            else if (Name.Count > 2)
+            {
+                // There are only two rows, so the second and third stats share the Life row, joined
+                // by a slash. Name itself is not altered, because StrengthenScucess matches on it.
+                ShowSecondStat(Name[1].TrimEnd('：') + "/" + Name[2],
+                    Numerical1[1] + "/" + Numerical1[2],
+                    PreviewText(Numerical2[1]) + "/" + PreviewText(Numerical2[2]));
             }
         }
         else
@@ -236,14 +215,7 @@
                 // halves the sum: RandomSeed 2, StrengthenScucess 1, StrengthenCount 3 and Level 2
                 // give 0.5*(16 + 6) = 11.
                 AfterDefense = (int)(0.5 * ((et.RandomSeed + et.StrengthenScucess + 1) * 4 + et.StrengthenCount * et.Level));
-                if (ET.StrengthenTime - ET.StrengthenCount <= 0)
-                {
-                    F_Attack_R.Text = "???";
-                }
-                else
-                {
-                    F_Attack_R.Text = AfterDefense + "";
-                }
+                F_Attack_R.Text = PreviewText(AfterDefense);
                 
             }
             else if (et.Life > 0 && et.Defense == 0)
@@ -254,14 +226,7 @@
                 // Life ignores StrengthenCount and Level: with RandomSeed 2 and StrengthenScucess
                 // 1 it is 4*4 = 16.
                 AfterDefense = 4 * (et.RandomSeed + et.StrengthenScucess + 1);
-                if (ET.StrengthenTime - ET.StrengthenCount <= 0)
-                {
-                    F_Attack_R.Text = "???";
-                }
-                else
-                {
-                    F_Attack_R.Text = AfterDefense + "";
-                }
+                F_Attack_R.Text = PreviewText(AfterDefense);
             }
             else if (et.Life > 0 && et.Defense > 0)
             {
@@ -269,23 +234,10 @@
                 Attack_R.Text = "防御：";
                 F_Attack_L.Text = et.Defense + "";
                 AfterDefense = (int)(0.5 * ((et.RandomSeed + et.StrengthenScucess + 1) * 4 + et.StrengthenCount * et.Level));
-                F_Life_L.transform.localScale = new Vector3(1, 1, 1);
-                Life_L.transform.localScale = new Vector3(1, 1, 1);
-                F_Life_R.transform.localScale = new Vector3(1, 1, 1);
-                Life_R.transform.localScale = new Vector3(1, 1, 1);
-                F_Life_L.Text = et.Life + "";
-                if (ET.StrengthenTime - ET.StrengthenCount <= 0)
-                {
-                    F_Attack_R.Text = "???";
-                    F_Life_R.Text = "???";
-                }
-                else
-                {
-                    F_Attack_R.Text = AfterDefense + "";
-                    // Life is computed inline here because AfterDefense already holds the defense
-                    // preview in this case.
-                    F_Life_R.Text = 4 * (et.RandomSeed + et.StrengthenScucess + 1) + "";
-                }
+                F_Attack_R.Text = PreviewText(AfterDefense);
+                // Life is computed inline here because AfterDefense already holds the defense
+                // preview in this case.
+                ShowSecondStat("生命：", et.Life + "", PreviewText(4 * (et.RandomSeed + et.StrengthenScucess + 1)));
             }
         }
 
@@ -323,6 +275,33 @@
            }
        }
 
+    }
+    /// <summary>
+    /// Text for a right-hand value: the value after a success, or ??? when StrengthenCount has
+    /// reached StrengthenTime (for example 5 of 5), matching ClickDone's refusal to enhance.
+    /// </summary>
+    string PreviewText(int after)
+    {
+        if (ET.StrengthenTime - ET.StrengthenCount <= 0)
+        {
+            return "???";
+        }
+        return after.ToString();
+    }
+    /// <summary>
+    /// Fills and shows the second stat row. The label is written every time, because the row still
+    /// holds the text of the item shown before.
+    /// </summary>
+    void ShowSecondStat(string label, string before, string after)
+    {
+        Life_L.Text = label;
+        Life_R.Text = label;
+        F_Life_L.Text = before;
+        F_Life_R.Text = after;
+        F_Life_L.transform.localScale = new Vector3(1, 1, 1);
+        Life_L.transform.localScale = new Vector3(1, 1, 1);
+        F_Life_R.transform.localScale = new Vector3(1, 1, 1);
+        Life_R.transform.localScale = new Vector3(1, 1, 1);
     }
     //点击低于5
     void ClickLow()
